Respawning in either arena only ever cycles through the four fixed points on the centre ring. The choice depends on the caller's index alone, so a player can come back right next to an enemy, or on top of someone who just respawned at the same point. The raised approaches are the court terraces and the lava map's entry terraces. They are never used as spawn points, even when the whole ring is contested. The arena should be able to pick a spawn point clear of a given set of positions. When it can't, it should pick the least-contested one. Existing index-based respawns must keep their current results.

Today the arena's respawn support is two things. Build fills Spawns with four points at radius 10 on the axes, at height .15 above the floor. Respawn(int index) returns Spawns[index % Spawns.Count], or the floor centre when the list is empty. There is no notion of who else is on the map. A game that respawns players by slot number always gets the same point for the same slot. That point may be occupied, or an enemy may be standing on it.

Here is a concrete case on map 0. Respawn(0) gives (0, .15, 10). If an enemy stands at (1, 0, 9), the respawned player appears about 1.41 units from them on the ground plane. The point at index 1 is (10, .15, ~0), and it sits almost 13 units away from that same enemy. The arena already knows every candidate point. It just has no query that takes occupants into account.

The layouts also have places a player can safely stand that the spawn system ignores. On the court, each raised terrace spans x 17 to 21 (or -21 to -17 on the negative side) with its top at 2.5, and the ramps meet it at z -10 and z 10. On the lava octagon, each of the four entry terraces sits at dir * 28 with its top at 0. Two pillars flank each one 4 units either side of its centre line, so the centre itself is clear. These are the natural places to push a player out to when the centre ring is crowded.

The first decision is whether to change Respawn(int) itself. I won't. Callers already rely on it: both the boot path and the game creation path build the arena with Arena.Create, and game code most likely maps player slots to Respawn. Appending the approach points to Spawns would change Spawns.Count, so index 5 would no longer wrap to Spawns[1]. The documented example in Respawn's own summary would go stale. So Spawns stays exactly the four ring points. The raised points go into a separate public list, Approaches. The occupancy-aware choice becomes a new method, OpenSpawn(int index, IList<Vector3> occupied), beside Respawn.

Filling Approaches happens inside the per-map geometry branches, because each map's approach geometry is built there. On the court, the side loop already places one terrace per side, so I add (side * 19, 2.65, 0) right after the terrace ClayBox. That is .15 above the terrace top, the same margin the ring spawns use above the floor, and midway between the two ramp landings. On the lava map, the i loop places one entry terrace per direction, so I add dir * 28 raised by .15 right after it.

Neither addition draws from R. The cliff and basalt random sequences therefore keep their call order, and the seeded layouts stay identical. The resulting order is (-19, 2.65, 0) then (19, 2.65, 0) on the court. On the octagon it is +z, +x, -z, -x, matching how the loop's comment describes i.

For OpenSpawn, I want the ring to stay preferred, because the centre is where the fight is and where the existing spawns were chosen. The method walks Spawns starting at index and wrapping around. It takes the first point whose ground-plane distance to every occupant is at least SpawnClearance, which I set at 6. If no ring point qualifies, it walks Approaches the same way. If nothing qualifies anywhere, it falls back to the candidate with the largest distance to its nearest occupant, trying the ring first so ties favour the centre.

Starting the walk at index matters. Two players respawning at the same moment with different slot numbers then still start from different points, much as Respawn spreads them today. With an empty or null occupied list, OpenSpawn simply returns Respawn(index), so it agrees with the old query when nothing is known.

The distance ignores height on purpose. Vertical separation does not make a spot safe: a player jumping above a spawn point still blocks it. Measuring x and z only also keeps a terrace spawn honest against an enemy standing on the court floor just below its edge. The terrace top is 2.5 higher, but the enemy is only a few steps away along the ramp.

I also require SafeStep before accepting a point, whether in the first-clear walk or the farthest fallback. Every current candidate sits over solid layer-8 geometry. SafeStep from (0, .15, 10) casts from 4.15 down and meets the court top at 0. From (19, 2.65, 0) it meets the terrace top at 2.5, and from (0, .15, 28) on the lava map it meets the entry terrace top at 0. The check therefore costs nothing today. It keeps the method from ever placing someone over lava if a layout later moves a terrace without moving its spawn point.

One caveat is timing. OpenSpawn uses physics raycasts, so it is meant for gameplay, not for the same instant the arena is being built. Whether colliders created during Create are visible to raycasts before the next physics step probably depends on the project's transform sync setting, and that still has to be checked.

Here is the two-case example under the new method. On map 0, with one enemy at (1, 0, 9), OpenSpawn(0, occupied) rejects (0, .15, 10) at a gap of about 1.41. It then accepts (10, .15, 0) at a gap of about 12.7. Respawn(0) still returns (0, .15, 10). In the second case, occupants stand on all four ring points. Every ring gap is 0, so the ring is skipped. The first approach, (-19, 2.65, 0), is about 9 units from the occupant at (-10, 0) and is returned.

Suppose instead that the occupants crowd every candidate. Then OpenSpawn returns whichever point has the largest nearest-occupant gap, or Respawn(index) if no candidate passes SafeStep at all. It never returns something that is not one of the listed points or the existing fallback.

On edge cases, a negative index is normalised inside the walk with a double modulo, so the wrapped start is always valid. When occupied is empty, though, OpenSpawn defers to Respawn(index), which takes a plain modulo, so callers should keep passing non-negative slots as they do for Respawn. An empty Approaches list simply makes the second walk return false. I also update the file header, the Spawns summary and the ring comment so that they describe the two lists and how OpenSpawn prefers the ring.

A test should pin down several things. Respawn(int) results are unchanged for indices 0 to 5 on both maps. Approaches holds exactly the two terrace points on map 0 and the four entry points on map 1. Building with the same map number still gives the same cliff and basalt transforms. OpenSpawn skips a ring point that has an occupant within 6 units and starts from the given index. It moves to Approaches only when the whole ring is contested, and it returns the farthest candidate when everything is crowded.

@@ -2,7 +2,9 @@
  * Builds one of two arena layouts at runtime as children of an Arena object, and answers footing
  * and respawn queries about it. Create adds the component and runs Build. Build seeds a random
  * generator from the map number, picks the palette and lays out the map's own geometry. It then
- * adds the shared cover ring, spawn points and boundary walls. The helper wrappers put their
+ * adds the shared cover ring, spawn points and boundary walls. Each layout also records raised
+ * fallback spawns on its approaches, which OpenSpawn uses when the centre ring is contested. The
+ * helper wrappers put their
  * objects on layer 8, the layer SafeStep raycasts against. Random sizes and offsets come from R in
  * a fixed call order, so the same map number gives the same layout on each build.
  */
@@ -23,9 +25,20 @@
         public float FloorY;
         /// <summary>
         /// Build fills this with four points at radius 10 on the axes, such as (0, .15, 10) and
-        /// (10, .15, 0), just above the floor top at y 0.
+        /// (10, .15, 0), just above the floor top at y 0. Respawn(int) only ever reads this list.
         /// </summary>
         public readonly List<Vector3> Spawns = new();
+        /// <summary>
+        /// Raised fallback spawn points on each map's approaches: the two terrace tops on the
+        /// court and the four entry terraces on the lava octagon, .15 above their tops. OpenSpawn
+        /// tries them only after every point in Spawns is contested.
+        /// </summary>
+        public readonly List<Vector3> Approaches = new();
+        /// <summary>
+        /// A spawn point with any occupant closer than this on the ground plane counts as
+        /// contested.
+        /// </summary>
+        public const float SpawnClearance = 6f;
         Color stone, rock, accent;
         System.Random rng;
         static Material clayMat;
@@ -132,6 +145,9 @@
                 for (int side = -1; side <= 1; side += 2)
                 {
                     ClayBox("Raised terrace", new Vector3(side * 19, 1.2f, 0), new Vector3(4, 2.6f, 32), stone);
+                    // The terrace top is at 2.5, so its fallback spawn stands .15 above it,
+                    // midway between the ramp landings at z -10 and z 10.
+                    Approaches.Add(new Vector3(side * 19, 2.65f, 0));
                     // Each side gets two ramps, at z -10 and z 10, climbing outward onto that
                     // side's terrace.
                     Ramp(new Vector3(0, 0, -10), side > 0);
@@ -164,6 +180,9 @@
                     // "Bridges" here are solid rock crossings over the lava leading to walkable entry terraces.
                     Box("Bridge", dir * 20 + Vector3.down * .5f, i % 2 == 0 ? new Vector3(7, 1, 14) : new Vector3(14, 1, 7), stone, true);
                     Box("Entry terrace", dir * 28 + Vector3.down * .5f, new Vector3(10, 1, 10), stone, true);
+                    // The terrace top is at -.5 + 1/2 = 0; its centre line stays clear of the two
+                    // pillars placed 4 units to either side.
+                    Approaches.Add(dir * 28 + Vector3.up * .15f);
                     // side is dir turned a quarter turn in the ground plane, so the two pillars
                     // flank the terrace 4 units either side of its centre line.
                     Vector3 side = new Vector3(dir.z, 0, -dir.x);
@@ -192,6 +211,7 @@
                 Vector3 p = new Vector3(Mathf.Sin(a) * 10, .65f, Mathf.Cos(a) * 10);
                 Poly("Cover", p, new Vector3(1.6f, 1.3f, 1.5f), stone, 5, .6f, true);
             }
+            // The ring spawns are shared by both maps; OpenSpawn prefers them over Approaches.
             const int spawnCount = 4;
             for (int i = 0; i < spawnCount; i++)
             {
@@ -221,5 +241,60 @@
         /// .15, 0). With no spawns, the floor centre is used.
         /// </summary>
         public Vector3 Respawn(int index) => Spawns.Count == 0 ? new Vector3(0, .15f, 0) : Spawns[index % Spawns.Count];
+
+        /// <summary>
+        /// Picks a spawn point clear of every position in occupied, such as living players. The
+        /// ring in Spawns is walked first, starting at index and wrapping, and the first point at
+        /// least SpawnClearance from all occupants with footing under it wins. Approaches are
+        /// walked the same way only when the whole ring is contested. If everything is contested,
+        /// the candidate farthest from its nearest occupant is returned, ring first on ties. With
+        /// nothing to avoid it returns Respawn(index).
+        /// </summary>
+        public Vector3 OpenSpawn(int index, IList<Vector3> occupied)
+        {
+            if (occupied == null || occupied.Count == 0) return Respawn(index);
+            if (TryClearSpawn(Spawns, index, occupied, out var ring)) return ring;
+            if (TryClearSpawn(Approaches, index, occupied, out var raised)) return raised;
+            Vector3 best = Respawn(index);
+            float bestGap = -1;
+            foreach (var list in new[] { Spawns, Approaches })
+                for (int i = 0; i < list.Count; i++)
+                {
+                    float gap = Clearance(list[i], occupied);
+                    if (gap > bestGap && SafeStep(list[i])) { best = list[i]; bestGap = gap; }
+                }
+            return best;
+        }
+
+        bool TryClearSpawn(List<Vector3> points, int index, IList<Vector3> occupied, out Vector3 spawn)
+        {
+            int n = points.Count;
+            if (n > 0)
+            {
+                int start = (index % n + n) % n;
+                for (int k = 0; k < n; k++)
+                {
+                    var p = points[(start + k) % n];
+                    if (Clearance(p, occupied) >= SpawnClearance && SafeStep(p)) { spawn = p; return true; }
+                }
+            }
+            spawn = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Ground-plane distance from p to the nearest occupant, ignoring height so a jumping
+        /// player still blocks the point under them. Infinity when occupied is empty.
+        /// </summary>
+        static float Clearance(Vector3 p, IList<Vector3> occupied)
+        {
+            float min = float.PositiveInfinity;
+            foreach (var o in occupied)
+            {
+                float dx = o.x - p.x, dz = o.z - p.z;
+                min = Mathf.Min(min, Mathf.Sqrt(dx * dx + dz * dz));
+            }
+            return min;
+        }
     }
 }
